The Ack dialog's checks are too loose and too vague. Text such as "NaN", "Infinity", a negative pressure or a temperature below absolute zero is accepted. A typo in the decimal separator is read through the current culture's thousands separator, so "1013,5" in an English locale silently becomes 10135. Choosing "Replace with this value" with no chamber type selected is also accepted. When something fails, one generic "Invalid value" box appears and does not say which input is wrong. A rejected OK can also leave the pressure field overwritten even if the user then cancels.

The dialog should refuse all of these. It should mark each bad input, list every problem in one message and put the cursor on the first one. The public fields should change only on an accepted OK.

Today OnOk puts both text boxes through Double.Parse inside one try block and catches any exception. It then shows "Invalid value" with the title "Flux Revision" and returns. Once both parses succeed, it copies the radio choices and the combo index into the public fields and sets DialogResult to OK. The only thing it checks is whether the text can be parsed. Nothing checks what the value means, and nothing checks the chamber selection.

Several real holes follow from that. Double.Parse with no style argument uses NumberStyles.Float together with AllowThousands under the current culture. It also accepts the culture's NaN and infinity symbols. An English user who types "1013,5" for the pressure gets 10135, because the comma is taken as a group separator. A German user who types "1013.25" gets 101325 for the same reason. "NaN" in the temperature box parses without complaint, and a pressure of "-5" or a temperature of "-300" are accepted too. As far as I know, the main form copies ack.temp and ack.pres straight into the measurements' temperature and pressure, so any of these values would flow directly into the flux calculation.

The chamber part has a separate gap. The acktype comment already admits the value can be -1 when the drop-down list has no selection. The main form sets SelectedIndex from the file's chamber type before it shows the dialog, and it only reads ack.acktype when ack.replaceChamber is true. When the file's type maps to none of the nine named entries, the combo is probably left empty. If the user then picks "Replace with this value" and presses OK, replaceChamber is true and acktype is -1. The caller's switch then receives an index that matches no chamber. Refusing OK in exactly that case closes the gap. When the user preserves the file's type, -1 stays harmless because the caller does not use it.

There is also a quiet contradiction with the header comment. That comment says Cancel leaves the fields untouched and that the fields hold user input only after an OK result. But pres is assigned before temp is parsed. Suppose the pressure box says "900" and the temperature box says "x". Today pres becomes 900, the message appears, and if the user then cancels, pres is still 900. Callers probably read pres only after an OK result, so the harm is small. Still, the fix costs nothing: parse into locals and assign the public fields only once every check has passed.

For the number format, I considered falling back to the invariant culture when the current culture fails. That would let "1013.25" through on a German machine. But it makes "1.013" ambiguous: the old code read it as 1013, and the fallback would read it as 1.013 mBar. A bare lower bound does not catch that. The safer course is to parse with NumberStyles.Float under the current culture, which drops AllowThousands and keeps everything else, and to say plainly which decimal separator is expected. A value typed with the wrong separator is then refused instead of being misread by a factor of ten or a hundred. The price is that "1,013" in English, which used to mean 1013, is now refused. I think that is the right trade for a measurement input. NaN and infinity still parse under Float, so the new reading helper checks Double.IsNaN and Double.IsInfinity explicitly.

For the ranges, I only reject values with no physical meaning: a pressure of 0 mBar or less, and a temperature below -273.15 °C. I keep both limits as named constants next to the fields. I deliberately set no upper plausibility limits. The dialog cannot know where the chamber was deployed, and inventing a bound like 1100 mBar would reject legitimate odd data. The comparisons are exact: a pressure of exactly 0 is refused, and a temperature of exactly -273.15 is accepted.

For feedback I use an ErrorProvider. It is standard WinForms, and its icon shows which control is wrong without needing a new label. Registering it for disposal needs the components container, which the form declares but never creates. So InitializeComponent now creates components and passes it to the ErrorProvider, and the existing Dispose code then disposes it. I bracket the provider with ISupportInitialize BeginInit and EndInit, as the designer would. The default icon position is to the right of the control. Both text boxes and the combo end at x 255, inside group boxes 265 wide, so a 16 pixel icon there would be clipped. Placing the icon to the left lands it in the empty space between each label and its control.

All problems are collected rather than stopping at the first one. If both boxes are wrong, the user sees both at once and does not have to fix them one by one. The message box keeps "Invalid value" as its opening text and keeps the same caption, then lists each problem on its own line. After the message, focus goes to the first flagged control in screen order: pressure, then temperature, then chamber. If that control is a text box, its contents are selected so the user can simply retype.

The icons should not linger after the user starts correcting. TextChanged on both boxes and SelectedIndexChanged on the combo clear that control's own mark. CheckedChanged on rb_preserve clears the combo's mark, because switching back to preserve makes an empty selection acceptable again. The next OK re-checks everything from scratch, since OnOk begins with errorProvider.Clear. The main form sets SelectedIndex after construction, which fires SelectedIndexChanged. That is safe because the provider already exists by then, and clearing a mark that was never set does nothing. The handlers are wired after the designer sets the default texts "1013" and "20", so no handler runs during construction.

Here are two examples. With pressure "1013,5", temperature "20" and preserve selected, the current code returns OK with pres 10135 in an English locale. The new code refuses it, puts an icon next to the pressure box, lists "Pressure is not a number. Use "." as decimal separator and no thousands separator." and selects the pressure text. With pressure "1013", temperature "NaN", replace chosen and no chamber selected, the current code returns OK with temp NaN and acktype -1. The new code lists two problems, one for the temperature and one for the chamber type, and focuses the temperature box. In both cases pres and temp stay at whatever they held before.

Callers see no change on the success path. The defaults "1013" and "20" parse under Float in any culture whose decimal separator is not a digit. Every field that OnOk filled before is filled the same way. SignalIncoherentChamberType, the public combo and all public field names stay as they are. The header comment and the acktype comment both need rewording, because both now describe checks that the code performs. The comment inside OnOk about Double.Parse following the culture becomes false and goes away with the try block.

A test should cover these cases. "1013,5" and "NaN" are refused under an English culture. "1013,25" is accepted as 1013.25 under a German culture. 0 mBar is refused and -273.15 °C is accepted. Replace with SelectedIndex -1 is refused, while preserve with -1 returns OK and acktype -1. After any refusal followed by Cancel, pres and temp are unchanged. The test should also check that each refusal leaves a non-empty error on exactly the controls at fault.

@@ -1,10 +1,17 @@
 /*
  * Modal dialog that collects a pressure, a temperature, a chamber type and two apply choices for
- * the Ack calculation. OnOk parses both text boxes and, only when both succeed, copies every
- * choice into the public fields and closes with OK. Cancel closes without touching them, so the
- * fields hold user input only after an OK result.
+ * the Ack calculation. OnOk checks every input first: both text boxes must hold finite numbers
+ * in the current culture without thousands separators, the pressure must be above 0 mBar, the
+ * temperature must not be below absolute zero, and a chamber type must be chosen when the file's
+ * type is to be replaced. Each failing control is marked with an error icon, all problems are
+ * listed in one message and focus moves to the first of them. Only when everything passes are
+ * the choices copied into the public fields and the dialog closed with OK. Cancel closes without
+ * touching them, and a rejected OK leaves them untouched too, so the fields hold user input only
+ * after an OK result.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 namespace FluxRevision
@@ -18,7 +25,8 @@
 		public double pres;
 		/// <summary>
 		/// Index into the chamber list in display order (A is 0, custom is 9), or -1 if the
-		/// drop-down list was left without a selection.
+		/// drop-down list was left without a selection. That can only happen when replaceChamber
+		/// is false, since OK is refused when replacing without a chosen chamber type.
 		/// </summary>
 		public int acktype;
 		public bool applyAll;
@@ -38,6 +46,15 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.RadioButton rb_replace;
 		private System.Windows.Forms.RadioButton rb_preserve;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		/// <summary>
+		/// Pressure in mBar that an accepted value must exceed. Zero or less has no physical meaning.
+		/// </summary>
+		private const double MinPressure = 0.0;
+		/// <summary>
+		/// Absolute zero in °C. No temperature below it is accepted.
+		/// </summary>
+		private const double AbsoluteZero = -273.15;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -50,23 +67,89 @@
 
 		private void OnOk(object sender, System.EventArgs e)
 		{
-			// Double.Parse follows the current culture. If either box fails, the message is shown
-			// and DialogResult stays unset, so the dialog stays open for correction.
-			try
+			// Every input is checked before anything is stored, so a rejected attempt leaves the
+			// public fields as they were. If anything fails, DialogResult stays unset and the
+			// dialog stays open for correction.
+			errorProvider.Clear();
+			List<string> problems = new List<string>();
+
+			double newPres;
+			if (ReadValue(tb_pres, "Pressure", problems, out newPres) && newPres <= MinPressure)
+				Reject(tb_pres, "Pressure must be greater than 0 mBar.", problems);
+
+			double newTemp;
+			if (ReadValue(tb_temp, "Temperature", problems, out newTemp) && newTemp < AbsoluteZero)
+				Reject(tb_temp, "Temperature cannot be below -273.15 °C.", problems);
+
+			// The two chamber radios share groupBox2, so "not preserve" means "replace".
+			bool replace = !rb_preserve.Checked;
+			if (replace && cb_acktype.SelectedIndex < 0)
+				Reject(cb_acktype, "Choose a chamber type to replace the one written in the file.", problems);
+
+			if (problems.Count > 0)
 			{
-				pres = Double.Parse(tb_pres.Text);
-				temp = Double.Parse(tb_temp.Text);
-			}
-			catch (Exception)
-			{
-				System.Windows.Forms.MessageBox.Show("Invalid value","Flux Revision");
+				System.Windows.Forms.MessageBox.Show("Invalid value:\n" + String.Join("\n", problems.ToArray()), "Flux Revision");
+				FocusFirstInvalid();
 				return;
 			}
-            // The two chamber radios share groupBox2, so "not preserve" means "replace".
-            replaceChamber = !rb_preserve.Checked;
+
+			pres = newPres;
+			temp = newTemp;
+			replaceChamber = replace;
 			applyAll = rb_applyall.Checked;
 			acktype = cb_acktype.SelectedIndex;
 			DialogResult = DialogResult.OK;
+		}
+
+		private bool ReadValue(TextBox box, string what, List<string> problems, out double value)
+		{
+			// Thousands separators are refused: otherwise a mistyped decimal separator would be
+			// read as a group separator and give a value many times too large.
+			if (!Double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+				return Reject(box, what + " is not a number. Use \"" +
+					CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator +
+					"\" as decimal separator and no thousands separator.", problems);
+			// NaN and infinity symbols parse successfully but mean nothing as a measurement.
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+				return Reject(box, what + " must be a finite number.", problems);
+			return true;
+		}
+
+		private bool Reject(Control control, string message, List<string> problems)
+		{
+			errorProvider.SetError(control, message);
+			problems.Add(message);
+			return false;
+		}
+
+		private void FocusFirstInvalid()
+		{
+			// Screen order, so the cursor lands on the topmost problem.
+			Control[] order = { tb_pres, tb_temp, cb_acktype };
+			foreach (Control control in order)
+			{
+				if (errorProvider.GetError(control).Length == 0)
+					continue;
+				control.Focus();
+				TextBox box = control as TextBox;
+				if (box != null)
+					box.SelectAll();
+				return;
+			}
+		}
+
+		private void OnInputChanged(object sender, System.EventArgs e)
+		{
+			// Editing a flagged control clears its mark; the next OK checks it again.
+			Control control = sender as Control;
+			if (control != null)
+				errorProvider.SetError(control, String.Empty);
+		}
+
+		private void OnChamberChoiceChanged(object sender, System.EventArgs e)
+		{
+			// Going back to preserve makes an empty chamber selection acceptable again.
+			errorProvider.SetError(cb_acktype, String.Empty);
 		}
 
         public void SignalIncoherentChamberType()
@@ -121,8 +204,11 @@
             this.rb_preserve = new System.Windows.Forms.RadioButton();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -191,6 +277,7 @@
             this.tb_temp.Size = new System.Drawing.Size(82, 20);
             this.tb_temp.TabIndex = 10;
             this.tb_temp.Text = "20";
+            this.tb_temp.TextChanged += new System.EventHandler(this.OnInputChanged);
             // 
             // rb_applyonly
             // 
@@ -211,6 +298,7 @@
             this.tb_pres.Size = new System.Drawing.Size(82, 20);
             this.tb_pres.TabIndex = 9;
             this.tb_pres.Text = "1013";
+            this.tb_pres.TextChanged += new System.EventHandler(this.OnInputChanged);
             // 
             // groupBox2
             // 
@@ -243,6 +331,7 @@
             this.cb_acktype.Name = "cb_acktype";
             this.cb_acktype.Size = new System.Drawing.Size(82, 21);
             this.cb_acktype.TabIndex = 11;
+            this.cb_acktype.SelectedIndexChanged += new System.EventHandler(this.OnInputChanged);
             // 
             // rb_replace
             // 
@@ -265,6 +354,7 @@
             this.rb_preserve.TabStop = true;
             this.rb_preserve.Text = "Preserve chamber type written in file";
             this.rb_preserve.UseVisualStyleBackColor = true;
+            this.rb_preserve.CheckedChanged += new System.EventHandler(this.OnChamberChoiceChanged);
             // 
             // button1
             // 
@@ -301,6 +391,15 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Ack calculation";
             this.Load += new System.EventHandler(this.AckForm_Load);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.tb_pres, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.tb_temp, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.cb_acktype, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
